The level tooltip always waits a fixed half second before hiding after the pointer leaves a button. Designers cannot tune that delay per scene or turn it off. The delay should be settable on the component, default to today's half second, and allow hiding at once.

Today `Hide` returns early if a hide is already pending or the tooltip is inactive. Otherwise it starts `DelayedHide(0.5f)`. The coroutine waits that long, clears `_hideCoroutine` and deactivates the object. The half second is a literal inside `Hide`, and the doc comment repeats it. The only way to change the delay is to edit code, and there is no way to hide the tooltip immediately. A designer who wants a snappier or lazier tooltip in one scene has nothing to adjust in the inspector.

The simplest fix is a serialized float, `hideDelay`, placed next to the other serialized fields and initialised to 0.5f. `Hide` passes it to `DelayedHide`. I considered changing the signature of `Hide` to take a delay, but `LevelButton` calls `Hide()` with no arguments, so the value would have to be known at every call site. A component field keeps those calls untouched. The field initializer also covers the tooltip created at runtime through `AddComponent<LevelButtonTooltip>()` in the map scene: that instance gets 0.5f, exactly as now.

A delay of zero or less gets its own path that calls `gameObject.SetActive(false)` directly. `StartCoroutine` with `WaitForSeconds(0)` would still defer the hide by a frame. That could flicker when moving between buttons. With this path no coroutine starts and `_hideCoroutine` stays null. The two early returns keep running first, so a pending hide still blocks the call, and an already hidden tooltip still does nothing. `Show` still stops any pending coroutine, so cancelling within the delay works as before. The doc comment on `Hide` names a fixed 0.5 s and has to be rewritten to describe the field.

Examples: with the default field value, an active tooltip given `Hide()` hides after 0.5 s, the same as the current code. With `hideDelay` set to 0, the current code would still wait 0.5 s. The new code deactivates the tooltip during the `Hide()` call itself. A test should check three things: the default value is 0.5f, a non-positive value hides synchronously, and a `Show` during a positive delay keeps the tooltip visible.

@@ -22,6 +22,9 @@
     private TextMeshProUGUI devScore;
     [SerializeField]
     private TextMeshProUGUI hobs;
+    [SerializeField]
+    [Tooltip("Seconds before the tooltip hides after the pointer leaves a button. Zero or less hides at once.")]
+    private float hideDelay = 0.5f;
 
     private Coroutine _hideCoroutine;
 
@@ -80,8 +83,9 @@
     }
 
     /// <summary>
-    /// Hides after 0.5 s. Calls while a hide is pending or the tooltip is already hidden do
-    /// nothing, and a Show within that delay cancels the hide.
+    /// Hides after hideDelay seconds (0.5 s by default), or at once when hideDelay is zero or
+    /// less. Calls while a hide is pending or the tooltip is already hidden do nothing, and a
+    /// Show within that delay cancels the hide.
     /// </summary>
     public void Hide()
     {
@@ -90,8 +94,14 @@
 
         if (!gameObject.activeSelf)
             return;
+
+        if (hideDelay <= 0f)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
         
-        _hideCoroutine = StartCoroutine(DelayedHide(0.5f));
+        _hideCoroutine = StartCoroutine(DelayedHide(hideDelay));
     }
     
     IEnumerator DelayedHide(float delay)
